Resolved piece looks are cached for the life of the object, and the looks version is taken only once. When the game's looks change later, for example after a texture or season swap, stale materials keep being drawn. Callers need a way to drop everything and resolve afresh.

Get caches every prefab's PieceType in _types, including null for skipped prefabs, and never evicts anything. LooksVersion is set once, at the first resolve while GameLooks follows. It then stays at that value for good, because the guard only fires while it is still below zero. FarBuildings exposes LooksVersion, probably so it can compare it with GameLooks.Version and notice when the looks have moved on. But there is nothing it can do once they have. The only way out is to throw the whole PieceTypes away and build a new one, and that also loses the meaning of the running totals.

I will add a public reset that clears _types and _skipped, zeroes ResolveMs and puts LooksVersion back to -1. Since _types and _skipped are cleared together, Count (types less skipped) and Resolved both drop to zero consistently. ResolveMs is reset with them because it is the sum over exactly those resolves, and the reader reports it beside Resolved. I leave _particle alone: whether a shader's name contains "Particle" does not change when materials are swapped, so that cache stays valid. The worst-resolve report lives in FarLandsDiagnostics, not here, so it is not touched.

The doc comment on LooksVersion says "first piece", and the note where it is taken says "first resolve" and "only once". Both need to say since the last reset, or they become false. Nothing else in MakeTimed changes: the same `LooksVersion < 0 && GameLooks.Follows` guard simply fires again after a reset.

Take an example. A prefab is resolved while GameLooks.Version is 3, then the version moves to 4. Today, Get for that hash returns the cached type with the old materials, and LooksVersion stays 3. After the reset, Resolved is 0, LooksVersion is -1, and the next Get walks the prefab again. It takes the current materials, and LooksVersion becomes 4 if GameLooks follows. A previously skipped prefab is also asked again. A test should check that Get before and after the reset rebuilds rather than returning the same instance, and that the counts and LooksVersion return to their initial values.

@@ -34,8 +34,22 @@
         /// <summary>How long every prefab's resolve took together.</summary>
         public double ResolveMs { get; private set; }
 
-        /// <summary>GameLooks.Version when the first piece was resolved; -1 before.</summary>
+        /// <summary>GameLooks.Version when the first piece since the last Clear was resolved; -1 before.</summary>
         public int LooksVersion { get; private set; } = -1;
+
+        /// <summary>
+        /// Forgets every resolved look and skipped prefab, so each prefab is resolved afresh from
+        /// the game's meshes and materials as they are now, for example after GameLooks.Version
+        /// moves past LooksVersion.
+        /// </summary>
+        public void Clear()
+        {
+            _types.Clear();
+            _skipped.Clear();
+            // The totals go with the looks they sum, so Resolved and ResolveMs stay in step.
+            ResolveMs = 0;
+            LooksVersion = -1;
+        }
 
         // The current resolve's time per stretch, and the renderers and transforms it went through.
         long _lookup, _walk, _materials, _bounds;
@@ -123,7 +137,8 @@
             Lap(ref _lookup, ref t);
             List<MeshRenderer> renderers = PrefabParts.Farthest(prefab);
             _renderers = renderers.Count;
-            // LooksVersion is taken only once, at the first resolve while GameLooks follows.
+            // LooksVersion is taken only once since creation or the last Clear, at the first
+            // resolve while GameLooks follows.
             if (LooksVersion < 0 && GameLooks.Follows) LooksVersion = GameLooks.Version;
             Lap(ref _walk, ref t);
             foreach (MeshRenderer renderer in renderers)
